The slider marks its default value on the track, but the user has no quick way back to it. They have to drag the main thumb until it happens to land on exactly that number. Please offer an opt-in setting, off by default, that lets a left double-click on the main thumb return the slider to its default. It should do nothing when there is no default, when the default lies outside the range, or when the slider is already there. View models also need a command for this action, with the same parameter-or-Tag choice as the existing commands.

The control knows its default and draws a marker for it, but it treats that number purely as decoration. Its header lists what it adds to the stock slider: the marker, the hover scaling, and command hooks for value changes, thumb drags and steps. None of these takes the user back to the default. The only route is to drag or step there by hand, and on a continuous range that rarely hits the exact number.

Take a slider from 0 to 100 with Value 70 and DefaultValue 25. Today a double-click on the main thumb is just two ordinary presses, and Value stays at 70 unless the pointer moves. With the new option on, the second press sets Value to 25. With the option off, the double-click handler returns right after its base call and Value stays at 70, as it does now.

The option has to be off by default. Applications that already use this control may attach their own meaning to a double-click, and a slider that suddenly jumps would surprise them. I therefore register IsDoubleClickResetEnabled as a plain bool without metadata, like the neighbouring Is...Tag flags, which gives false.

I limit the gesture to the main thumb rather than the whole control. Clicking quickly on the track is probably how people make several large steps in a row, and treating two such clicks as a reset would throw their position away. The main thumb is already held in the _Thumb field, so _Thumb.IsMouseOver answers the question. A template without PART_Thumb simply has no reset, and the class comment on the template parts should say so alongside the hover scaling.

One overlap remains. If a large step brings the thumb under the pointer, a quick second click lands on the thumb and counts as a double-click. I accept that, because the pointer really is on the thumb at that moment and the option is a deliberate choice. Telling the two cases apart would mean remembering where the first press landed, which is more state than this deserves.

The next choice is between the tunnelling and the bubbling form of the double-click. In the bubbling phase the thumb has already seen the second press and begun a drag. Value would move to the default while the thumb still held the mouse, and the slightest movement would pull the value back towards the pointer. Overriding OnPreviewMouseDoubleClick and marking the event handled keeps that second press away from the thumb, so no drag starts and the reset sticks.

I mark the event handled only when a reset has really happened. If the slider has no usable default, or already sits on it, the second press carries on and can begin a normal drag. The base call comes first, so a handler attached to the control's own preview event can still claim the gesture, and in that case the override leaves it alone. The override also checks for the left button, because WPF raises this event for the right button too.

Deciding whether a default is usable needs some care. The comment on the DefaultValue property says that double.MinValue means no default, so that number must never be written into Value. A default outside the range has to be refused as well. With a range of 0 to 100 and a DefaultValue of 150, assigning it would be coerced to 100, which is not the default at all. The new check returns false there, and a Value of 70 stays at 70.

The IsDefaultValueInRange flag looks like a ready answer, but I prefer to compare against Minimum and Maximum at the moment of the click. The flag describes the marker, and it is probably only refreshed when the marker is repositioned, so it could lag behind a changed range. I also write the comparisons positively, as greater than or equal to Minimum and less than or equal to Maximum. A NaN default fails both of them and never reaches Value, where the slider's own validation would throw.

For the assignment I use SetCurrentValue with ValueProperty rather than the Value setter. A user gesture should behave like a drag: it changes the effective value, and a two-way binding passes it on to its source. A plain local assignment can displace a one-way binding on Value, and the slider would then stop following its source after the first reset. SetCurrentValue avoids that.

A command of its own is needed, and not only for symmetry. Because the second press is consumed, it produces no drag start and no drag completion. A view model that commits its work when a drag completes would never learn about the reset. The value-change command should still run, but it cannot say why the value moved. ResetToDefaultCommand fills that gap, with a parameter property and a Tag flag in the same shape as the large-step trio beside it.

The command runs after the value has been set, so a handler that reads the slider sees the default already in place. In the 70 to 25 example, the normal value-change handling goes first and the reset command follows. When nothing is reset the command stays silent, so a handler can take each call to mean that the value has moved. ExecuteIfCanExecute is called here just as the step commands call it, which keeps an unset command harmless.

I leave a keyboard shortcut out. The slider already gives meaning to several keys, and choosing another one is a separate decision. The reset itself sits in its own private method that returns whether anything changed, so a second trigger could use it later without repeating the range rules. Beyond the new members, the header and the comment on DefaultValue need a few words, because both describe how the default is used.

A test should pin down the 0 to 100 case with the option on and off, expecting 25 and 70. It should cover defaults of 150, double.MinValue and NaN, all of which leave Value and the command untouched, and defaults exactly at Minimum and Maximum, which must work. A two-way binding on Value should receive the default, and a one-way binding should survive. Raising a real double-click over the thumb needs a loaded template and input, so whether the second press truly starts no drag is best checked by hand in a running window as well.

@@ -1,7 +1,8 @@
 /*
  * Extends the WPF Slider with a second thumb that marks DefaultValue on the track, a main thumb
  * that scales up while the mouse is over the control, and ICommand hooks for value changes, thumb
- * drags and small or large steps. OnApplyTemplate stores the template parts in fields.
+ * drags, small or large steps and resets. A double-click on the main thumb can optionally put
+ * Value back to DefaultValue. OnApplyTemplate stores the template parts in fields.
  * SetDefaultValuePosition reads those parts along with Value, DefaultValue, Minimum, Maximum and
  * Orientation, and runs whenever DefaultValue, Value or the render size changes. Mouse enter and
  * leave each build a storyboard on the main thumb's ScaleTransform, and each first stops the
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Each of the three parts is optional. A template without PART_Track or PART_DefaultValueThumb
-    /// never shows the default marker, and one without PART_Thumb gets no hover scaling.
+    /// never shows the default marker, and one without PART_Thumb gets no hover scaling and no
+    /// double-click reset.
     /// </summary>
     [TemplatePart(Name="PART_Track", Type=typeof(Track))]
     [TemplatePart(Name="PART_DefaultValueThumb", Type=typeof(Thumb))]
@@ -82,7 +84,8 @@
         public static readonly DependencyProperty ForegroundHoverProperty = DependencyProperty.Register("ForegroundHover", typeof(Brush), typeof(DefaultValueSlider), new PropertyMetadata((PropertyChangedCallback)null));
         /// <summary>
         /// double.MinValue acts as the "no default" marker. SetDefaultValuePosition collapses the
-        /// marker thumb whenever DefaultValue equals it.
+        /// marker thumb whenever DefaultValue equals it, and ResetToDefaultValue never writes it
+        /// to Value.
         /// </summary>
         public static readonly DependencyProperty DefaultValueProperty = DependencyProperty.Register("DefaultValue", typeof(double), typeof(DefaultValueSlider), new UIPropertyMetadata(double.MinValue, DefaultValueChanged));
         /// <summary>
@@ -123,6 +126,14 @@
         public static readonly DependencyProperty LargeChangeCommandProperty = DependencyProperty.Register("LargeChangeCommand", typeof(ICommand), typeof(DefaultValueSlider));
         public static readonly DependencyProperty LargeChangeCommandParameterProperty = DependencyProperty.Register("LargeChangeCommandParameter", typeof(object), typeof(DefaultValueSlider));
         public static readonly DependencyProperty IsLargeChangeCommandParameterTagProperty = DependencyProperty.Register("IsLargeChangeCommandParameterTag", typeof(bool), typeof(DefaultValueSlider));
+        public static readonly DependencyProperty ResetToDefaultCommandProperty = DependencyProperty.Register("ResetToDefaultCommand", typeof(ICommand), typeof(DefaultValueSlider));
+        public static readonly DependencyProperty ResetToDefaultCommandParameterProperty = DependencyProperty.Register("ResetToDefaultCommandParameter", typeof(object), typeof(DefaultValueSlider));
+        public static readonly DependencyProperty IsResetToDefaultCommandParameterTagProperty = DependencyProperty.Register("IsResetToDefaultCommandParameterTag", typeof(bool), typeof(DefaultValueSlider));
+        /// <summary>
+        /// Lets a left double-click on the main thumb set Value to DefaultValue. It is false unless
+        /// set, so a double-click has no special meaning by default.
+        /// </summary>
+        public static readonly DependencyProperty IsDoubleClickResetEnabledProperty = DependencyProperty.Register("IsDoubleClickResetEnabled", typeof(bool), typeof(DefaultValueSlider));
         /// <summary>
         /// Negative values are clamped to 0 by CoerceMaximumLines. They are not rejected the way
         /// the tick settings are.
@@ -400,6 +411,30 @@
         {
             get { return (bool)GetValue(IsLargeChangeCommandParameterTagProperty); }
             set { SetValue(IsLargeChangeCommandParameterTagProperty, value); }
+        }
+
+        public ICommand ResetToDefaultCommand
+        {
+            get { return (ICommand)GetValue(ResetToDefaultCommandProperty); }
+            set { SetValue(ResetToDefaultCommandProperty, value); }
+        }
+
+        public object ResetToDefaultCommandParameter
+        {
+            get { return GetValue(ResetToDefaultCommandParameterProperty); }
+            set { SetValue(ResetToDefaultCommandParameterProperty, value); }
+        }
+
+        public bool IsResetToDefaultCommandParameterTag
+        {
+            get { return (bool)GetValue(IsResetToDefaultCommandParameterTagProperty); }
+            set { SetValue(IsResetToDefaultCommandParameterTagProperty, value); }
+        }
+
+        public bool IsDoubleClickResetEnabled
+        {
+            get { return (bool)GetValue(IsDoubleClickResetEnabledProperty); }
+            set { SetValue(IsDoubleClickResetEnabledProperty, value); }
         }
 
         public int MaximumLines
@@ -517,6 +552,28 @@
                 {
                     _ShrinkStoryboard.Begin();
                 }                
+            }
+        }
+
+        /// <summary>
+        /// Resets Value to DefaultValue on a left double-click over the main thumb when
+        /// IsDoubleClickResetEnabled is set. Double-clicks elsewhere on the track are left alone,
+        /// because there they are just two quick steps.
+        /// </summary>
+        protected override void OnPreviewMouseDoubleClick(System.Windows.Input.MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseDoubleClick(e);
+
+            if (e.Handled || !IsDoubleClickResetEnabled || e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            if (_Thumb is not null && _Thumb.IsMouseOver && this.ResetToDefaultValue())
+            {
+                // Handling the preview event keeps the second press away from the thumb. Otherwise
+                // it would start a drag, and the next mouse move would undo the reset.
+                e.Handled = true;
             }
         }
 
@@ -740,6 +797,32 @@
         }
 
         /// <summary>
+        /// Sets Value to DefaultValue and then runs ResetToDefaultCommand. It returns false and
+        /// does nothing when no default is set, when the default is outside the range, or when
+        /// Value already equals it.
+        /// </summary>
+        private bool ResetToDefaultValue()
+        {
+            var defaultValue = DefaultValue;
+
+            // A NaN default fails both range comparisons, so it is never written to Value.
+            var isUsable = defaultValue != double.MinValue && defaultValue >= Minimum && defaultValue <= Maximum;
+
+            if (!isUsable || Value == defaultValue)
+            {
+                return false;
+            }
+
+            // SetCurrentValue changes Value without replacing a binding set on it.
+            SetCurrentValue(ValueProperty, defaultValue);
+
+            // The Is...Tag flag selects whether CanExecute and Execute are given the control's
+            // Tag or the parameter property. A null command does nothing.
+            this.ResetToDefaultCommand.ExecuteIfCanExecute(this.IsResetToDefaultCommandParameterTag ? this.Tag : this.ResetToDefaultCommandParameter);
+            return true;
+        }
+
+        /// <summary>
         /// Shared by OnIncreaseSmall and OnDecreaseSmall. It runs after the base class has applied
         /// the step.
         /// </summary>
